When a KeyDown, KeyPress or KeyUp handler replaces or cancels a key and an exception then escapes the handlers, the caller still holds the original key. The handlers' change should reach the caller even then, with the exception still propagating, so that cancelled keys stay cancelled.

KeyUp, KeyPress and KeyDown each build an event object from the incoming key, pass it to a Raise method on the parent, and then copy the key field back into the ref parameter. The copy is an ordinary statement after the raise, so it only runs if the raise returns normally. If anything thrown during the raise comes out of it, the method ends before the assignment and whatever the handlers wrote to the event object is lost.

Take KeyDown with keyCode 46 and two handlers: the first sets e.keyCode to 0 to swallow the key, the second throws. Today the caller's variable is still 46, so the key looks untouched although a handler cancelled it. With the copy in a finally block the caller's variable is 0 and the same exception still goes up. When nothing throws, a KeyPress with keyAscii 97 that a handler turns into 65 gives 65 both before and after.

I choose try/finally over catching the exception, because swallowing it here would hide handler failures from whoever sees them now. I also prefer it to passing the ref parameter further down, since handlers work on the event object's field and that contract should stay. The values are shorts, which interop probably hands over as a direct pointer to the caller's memory, so a write made in finally should reach a native caller even if the exception goes back to it as a failure code. That part still has to be checked against the real control.

One consequence is that a handler which sets the key and then throws itself also has its value copied back. I accept that, as the event object holds the last value written either way. If no handler wrote anything, the original key is copied onto itself. A test should pin down, for all three callbacks, that the changed key arrives and the exception still escapes, and that shift stays a plain input.

@@ -91,8 +91,15 @@
 		public virtual void  KeyUp(ref short keyCode, short shift)
 		{
 			_DTocEvents_KeyUpEvent e = new _DTocEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
-			keyCode = e.keyCode;
+			// The copy is in finally so that a handler's change survives an exception.
+			try
+			{
+				parent.RaiseOnKeyUpEvent(parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+			}
 		}
 		/// <summary>
 		/// For example, a handler that sets e.keyAscii to 65 leaves the caller's keyAscii at 65.
@@ -100,14 +107,26 @@
 		public virtual void  KeyPress(ref short keyAscii)
 		{
 			_DTocEvents_KeyPressEvent e = new _DTocEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
-			keyAscii = e.keyAscii;
+			try
+			{
+				parent.RaiseOnKeyPressEvent(parent, e);
+			}
+			finally
+			{
+				keyAscii = e.keyAscii;
+			}
 		}
 		public virtual void  KeyDown(ref short keyCode, short shift)
 		{
 			_DTocEvents_KeyDownEvent e = new _DTocEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
-			keyCode = e.keyCode;
+			try
+			{
+				parent.RaiseOnKeyDownEvent(parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+			}
 		}
 		public virtual void  MouseMove(short button, short shift, int x, int y)
 		{
